A VM recorded more than once for the same realm is returned several times when that realm's VMs are requested, so retention may process it repeatedly. Each VM should come back once per realm, and repeated records with the same realm and backup folder should not accumulate.

AddVmDetails finds or creates the list for a VM and then appends whatever it is given, and its comment says outright that duplicates are added again. GetRealmVms flattens all those lists and keeps every entry whose realm matches, so its result has one payload per stored entry, not one per VM. The stale VM retention manager hands that list on as the VMs of a realm, so a repeated payload probably means the same VM is handled twice.

There are two ways to get a repeat, and each needs its own answer. The first is the same realm and folder arriving again: the second entry carries no new location, so I ignore it when it is added. The second is one VM with two different folders in one realm. Both entries are meaningful there, because the folder is what backup history is opened from, so they must both stay stored. For that case GetRealmVms takes at most one matching payload from each VM's list. Applying Distinct to the payloads instead would depend on how VmIdPayload defines equality, which would have to be checked; the lists are already grouped per VM, so taking one from each is enough.

Take a VM added twice for realm R with folder "data\v". Today its list holds two entries and GetRealmVms(R) returns the VM twice; afterwards there is one entry and one payload. With folders "old\v" and "new\v" in R, today's result also has the VM twice; afterwards both entries remain, but the VM is returned once. Under realms R and S, it still appears once for each.

GetVmDetails callers will notice that an exact repeat no longer adds an entry. The first one stays, with any dates it carries, and the later object is dropped. I compare folders without case, as the ids in the key are, so "Data\v" repeats "data\v". Tests should pin down both examples, the two-realm case and the folder casing, plus an empty list for a realm with no VMs.

@@ -26,8 +26,8 @@
         public readonly Guid[] Realms;
 
         /// <summary>
-        /// Creates the list the first time a key is seen and appends to it after that; duplicate
-        /// entries are not checked and are added again.
+        /// Creates the list the first time a key is seen and appends to it after that. An entry that
+        /// repeats the realm and backup folder of one already stored for the VM is ignored.
         /// </summary>
         public void AddVmDetails(RetentionVmDetails details) {
             string vmid = this.GetVmKey(details.Payload);
@@ -38,7 +38,14 @@
                 this.VmDetails.Add(vmid, realmVmDetailsList);
             }
 
-            realmVmDetailsList.Add(details);
+            // Folders are compared without case, like the ids in the key.
+            bool alreadyStored = realmVmDetailsList.Any(
+                stored =>
+                stored.RealmGuid.Equals(details.RealmGuid)
+                && string.Equals(stored.VmBackupFolder, details.VmBackupFolder, StringComparison.OrdinalIgnoreCase));
+            if (!alreadyStored) {
+                realmVmDetailsList.Add(details);
+            }
         }
 
         /// <summary>
@@ -66,12 +73,13 @@
         /// Gets vm from the collection for a given realm
         /// </summary>
         public IList<VmIdPayload> GetRealmVms(Guid realmGuid) {
-            // Flattens all lists, keeps the entries whose realm matches, and returns a new list on
-            // each call; the list is empty when no VM belongs to that realm.
+            // Takes at most one matching entry from each VM's list, so a VM with several folders in
+            // the realm is returned once. Returns a new list on each call; the list is empty when no
+            // VM belongs to that realm.
             return
                 this.VmDetails.SelectMany(
                     vmListDetails =>
-                    vmListDetails.Value.Where(vmDetails => vmDetails.RealmGuid.Equals(realmGuid)).Select(s => s.Payload))
+                    vmListDetails.Value.Where(vmDetails => vmDetails.RealmGuid.Equals(realmGuid)).Select(s => s.Payload).Take(1))
                     .ToList();
         }
     }
